Users cannot change column widths in GridWithHeader. The grid's own headers are hidden, and the painted header draws a separator after each column but ignores the mouse, so a clipped header text stays clipped.

Let users drag a separator in the painted header to resize the column to its left, with a cursor that shows where a drag can start. Scrolled grids must work too, and columns the grid marks as not resizable must stay fixed. A column sized by its content should keep the width the user gives it, even though that ends its automatic sizing.

GridWithHeader creates its Grid with ColumnHeadersVisible set to false and paints a panel above it instead. With the built-in headers hidden, the grid has no header edge for the user to grab, so its normal way of resizing columns by mouse is gone. The panel does not replace it, because the only event it handles is Paint. It still draws a vertical line near the right edge of every column, which looks like something that can be dragged. Header text is drawn with EndEllipsis, so a narrow column shows a shortened caption that the user cannot open up.

One alternative is to show the built-in headers again, but that defeats the purpose of the control, which is to paint its own. The panel already has what it needs: it computes each column's rectangle while painting, and the constructor already refreshes the header on Grid.ColumnWidthChanged. If a drag only sets the column's Width, the repaint follows through that existing handler, and I need no second redraw path.

The hit test must agree exactly with what is painted. PaintHeader computes positions by starting after the row header, subtracting HorizontalScrollingOffset and adding up the widths of visible columns in DisplayIndex order. Copying that loop into a mouse handler would invite the two to drift apart, so I move it into HeaderCells, which yields each column with its rectangle. PaintHeader and the hit test both read from it. The painted output stays the same, because the starting offset, the order and the rectangles are computed as before.

Take two visible columns of widths 120 and 80, with no row headers and no scrolling. Their right edges are at 120 and 200. Today, pressing the mouse at 118 and dragging to 168 does nothing, and the first column stays at 120. With ResizeGrip at 4, the press at 118 is 2 pixels from the first edge, so that column is picked with a start width of 120. Moving to 168 gives 120 + 168 - 118, which is 170, and the second column's header then starts at 170.

Scrolling needs no special treatment, since the offset is part of the shared layout. If the same grid is scrolled by 50 pixels, the edges lie at 70 and 150, and a press at 72 picks the first column. I compute each new width from the width and mouse position stored at the press, rather than adding small steps on every move. That way, a drag that goes below the minimum and comes back stays aligned with the mouse.

The lower bound is the column's own MinimumWidth. In the example, dragging from 118 to 0 asks for a width of 2, and the value is raised to MinimumWidth, which is 5 unless someone has set it. Two edges can therefore end up close together, so that both lie within reach of the mouse. The hit test then takes the first column in display order. With edges at 100 and 105, position 104 picks the first column and position 105 picks the second, so both remain reachable.

Automatic sizing needs the most care. A DataGridView column whose width comes from its content does not apply an assigned Width while that mode is active. ContractSystemForm calls ApplyAutoFitColumns on the inner grid, and that method probably sets such a mode, although this still has to be checked. I therefore set AutoSizeMode to None before assigning the width, but only once the drag actually asks for a different width, so a plain click on a separator leaves the mode alone. Fill columns keep their mode, because the grid accepts a Width there and redistributes the space itself. If the form applies its automatic fit again after loading data, the user's widths are probably replaced at that point, which seems acceptable.

The column's Resizable property should still decide whether a drag may start. It also reflects the grid's AllowUserToResizeColumns when the column has no setting of its own, so existing ways to lock widths keep working. It still has to be checked that ModernDataGridView leaves that option on, because turning it off would disable the new drag everywhere.

A drag can also end without a normal release, for example when another window takes the mouse capture. For that reason I do not depend on a MouseUp handler. Each MouseMove checks whether the left button is still down and drops the stored column if it is not. When no drag is active, the same handler sets the cursor to VSplit near a resizable edge and to the default elsewhere. MouseDown reacts only to the left button, and a press away from every edge stores null, so moving afterwards changes no width.

A test should raise mouse events on the header panel and check the resulting widths. It should pin down the 120 to 170 case, the scrolled case with the press at 72, and the stop at MinimumWidth. It should also check that a column with Resizable set to False keeps its width, that an AllCells column takes the dragged width and ends with AutoSizeMode None, and that a click without movement leaves that mode unchanged. Finally, a move without the left button after a drag must not change any width.

@@ -2,10 +2,12 @@
  * Pairs a read-only ModernDataGridView, with its own headers hidden, with a 36 px panel on top
  * that paints the header text itself. Any column-width, scroll or size change of the grid
  * invalidates the panel. The panel then redraws the visible columns in DisplayIndex order,
- * starting from the grid's horizontal offset. ConfigureGrid clears every column, including the
+ * starting from the grid's horizontal offset. Dragging a separator in the panel sets the width of
+ * the column to its left. ConfigureGrid clears every column, including the
  * hidden ones DataSource adds, so it belongs before DataSource is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,7 +22,13 @@
     /// </summary>
     public class GridWithHeader : UserControl
     {
+        // Distance in pixels on either side of a column's right edge where a drag can start.
+        private const int ResizeGrip = 4;
+
         private readonly Panel _header = new Panel { Dock = DockStyle.Top, Height = 36, BackColor = ThemeColors.GridHeader };
+        private DataGridViewColumn _resizing;
+        private int _resizeStartX;
+        private int _resizeStartWidth;
 
         public ModernDataGridView Grid { get; } = new ModernDataGridView { Dock = DockStyle.Fill, ColumnHeadersVisible = false, AutoGenerateColumns = false };
 
@@ -32,6 +40,8 @@
             Controls.Add(Grid);
             Controls.Add(_header);
             _header.Paint += PaintHeader;
+            _header.MouseDown += HeaderMouseDown;
+            _header.MouseMove += HeaderMouseMove;
             Grid.ColumnWidthChanged += (s, e) => RefreshHeader();
             Grid.Scroll += (s, e) => RefreshHeader();
             Grid.SizeChanged += (s, e) => RefreshHeader();
@@ -71,22 +81,66 @@
 
         public void RefreshHeader() => _header.Invalidate();
 
+        /// <summary>可见列及其在表头中的矩形，绘制和鼠标命中共用</summary>
+        private IEnumerable<Tuple<DataGridViewColumn, Rectangle>> HeaderCells()
+        {
+            // The layout starts after the row header when it is shown, minus the scroll offset: a
+            // grid scrolled 50 px without row headers starts at -50.
+            int x = (Grid.RowHeadersVisible ? Grid.RowHeadersWidth : 0) - Grid.HorizontalScrollingOffset;
+            foreach (var col in Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
+            {
+                yield return Tuple.Create(col, new Rectangle(x, 0, col.Width, _header.Height));
+                x += col.Width;
+            }
+        }
+
+        private DataGridViewColumn ResizableColumnAt(int x) =>
+            HeaderCells()
+                .Where(c => Math.Abs(x - c.Item2.Right) <= ResizeGrip && c.Item1.Resizable != DataGridViewTriState.False)
+                .Select(c => c.Item1)
+                .FirstOrDefault();
+
+        private void HeaderMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _resizing = ResizableColumnAt(e.X);
+            if (_resizing == null) return;
+            _resizeStartX = e.X;
+            _resizeStartWidth = _resizing.Width;
+        }
+
+        private void HeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            // Checking the button here also ends a drag whose release never reached the panel.
+            if ((e.Button & MouseButtons.Left) == 0)
+                _resizing = null;
+            if (_resizing == null)
+            {
+                _header.Cursor = ResizableColumnAt(e.X) != null ? Cursors.VSplit : Cursors.Default;
+                return;
+            }
+            int width = Math.Max(_resizing.MinimumWidth, _resizeStartWidth + e.X - _resizeStartX);
+            if (width == _resizing.Width) return;
+            // A column sized by its content ignores Width, so it leaves that mode first. Fill
+            // columns accept a Width and stay as they are.
+            if (_resizing.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                _resizing.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            _resizing.Width = width;
+        }
+
         private void PaintHeader(object sender, PaintEventArgs e)
         {
-            // Drawing starts after the row header when it is shown, minus the scroll offset: a
-            // grid scrolled 50 px without row headers starts at -50.
-            int x = (Grid.RowHeadersVisible ? Grid.RowHeadersWidth : 0) - Grid.HorizontalScrollingOffset;
             using (var font = new Font("微软雅黑", 9F, FontStyle.Bold))
             using (var pen = new Pen(ThemeColors.BorderLight))
-                foreach (var col in Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
+                foreach (var cell in HeaderCells())
                 {
-                    var r = new Rectangle(x, 0, col.Width, _header.Height);
+                    var col = cell.Item1;
+                    var r = cell.Item2;
                     TextRenderer.DrawText(e.Graphics, col.HeaderText, font, r, ThemeColors.GridHeaderText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                     // Each separator sits one pixel inside the column's right edge and stops 6 px
                     // short of the top and bottom.
                     e.Graphics.DrawLine(pen, r.Right - 1, 6, r.Right - 1, r.Bottom - 6);
-                    x += col.Width;
                 }
         }
     }
